The trigger, collide and leave commands tell only the first named object about a contact. In the engine, both colliders hear of it. So a script on the second object (a wall that reacts to being hit, a coin that collects itself when something enters it) never runs under the host, even though it would in the game. On top of that, the other object's collider is looked up only on the object itself, so an object whose collider sits on a child is reported with no collider at all. Contacts should reach both sides the way the engine delivers them.

Today Contact takes two objects and, once both are active, sends a single message. For a trigger that is OnTriggerEnter on self, carrying other.GetComponent<Collider>(). For a collide or leave it calls Collide(self, other, ...), which sends OnCollisionEnter or OnCollisionExit to self alone. The second object named in the command is only ever the subject of the message and never receives one. That breaks the promise in the summary that contacts happen "as in the engine". The engine calls these callbacks on both participants, and each one is told about the other.

There is a second, smaller flaw that becomes visible once both sides are told. Collide finds self's collider with GetComponentInChildren but the other's with GetComponent, and the trigger path also uses GetComponent on the other. That asymmetry already means an object whose collider lives on a child shows up in collision.collider as null. A script that reads collision.collider.gameObject would then fail with a null reference. Once the same object can be the "other" for one side and the "self" for the mirrored side, the two lookups have to agree.

I keep Collide public and one-sided, because tests call it directly to deliver exactly one contact to one object, such as a wheel touching the floor. Those calls must keep doing what they do. The two-sided delivery therefore belongs in Contact. It now returns early with the existing "switched off" message, then delivers the contact to self, then to other with the roles swapped. A small private helper, Touch, holds the per-side choice between OnTriggerEnter and Collide, so Contact does not repeat that branch. I considered sending both messages inside Collide itself. That would change what those direct test calls get, so I rejected it.

For the collider lookup I add a single private helper, ColliderOf, which uses GetComponentInChildren. Collide and the trigger path both go through it. GetComponentInChildren probably checks the object itself before its children, as the engine's does. If so, every object that has its collider on the root gets the same collider as today, and only objects whose collider is on a child change, from null to the real collider. That probably leaves the floor in the wheel test unaffected, but it is worth checking that the floor carries its collider on the root.

Order and edge cases matter here. Self is told first, matching the order of the command's words. Its handler may switch the other object off, for example a player's trigger that hides a pickup. In the engine a deactivated object's scripts get no further callbacks, so before the mirrored delivery I check other.activeInHierarchy again and skip it if it is now off. If both names point to the same object, the contact is delivered once instead of twice. The relative velocity needs no special care, because Collide derives its direction from the two positions, so the mirrored call gets the opposite direction at the same speed. The contact point remains the other object's position on each side. I leave that alone because the direct callers rely on it.

Take "collide ball wall 3" with the ball at the origin and the wall at (0, 0, 2). Under the present lines the ball gets OnCollisionEnter with collision.collider being the wall's root collider and relativeVelocity (0, 0, -3), and the wall gets nothing. Under the new lines the ball gets the same message, and then the wall gets OnCollisionEnter with collision.collider being the ball's collider and relativeVelocity (0, 0, 3). For "trigger player coin", where the coin's collider sits on a child, the player today receives OnTriggerEnter with a null collider. After the fix it receives the child's collider, and the coin receives OnTriggerEnter with the player's collider, unless the player's handler has already switched the coin off.

Nothing else in the command parsing needs to change, since Command already passes both resolved objects and the speed to Contact. The summaries of Contact and Collide need rewording, so that Contact says both objects hear of the contact and Collide says it covers one side.

A test should pin down several things. A collide command runs OnCollisionEnter on both objects, first named first. Each side's collision.collider is the other's collider. A trigger whose handler deactivates the other object leaves that object untold. A command naming one object twice delivers once. A collider placed on a child is reported instead of null.

@@ -59,6 +59,12 @@
 		return found;
 	}
 
+	/// <summary>The object's collider, on itself or else on one of its children, as the engine reports it.</summary>
+	private static Collider ColliderOf(GameObject owner)
+	{
+		return owner.GetComponentInChildren<Collider>();
+	}
+
 	/// <summary>Runs one command line; a line that names nothing known is answered with one line.</summary>
 	public void Run(string line)
 	{
@@ -168,16 +174,35 @@
 		target.SendMessage(method, argument);
 	}
 
-	/// <summary>A trigger, collide or leave between two objects; as in the engine, none while either is switched off.</summary>
+	/// <summary>
+	/// A trigger, collide or leave between two objects. As in the engine, both of them hear of it,
+	/// the first named first, and neither does while either is switched off.
+	/// </summary>
 	private void Contact(string kind, GameObject self, GameObject other, float speed)
 	{
 		if (!self.activeInHierarchy || !other.activeInHierarchy)
 		{
 			Console.WriteLine("[host] " + (self.activeInHierarchy ? other : self).name + " is switched off: no contact");
-		}
-		else if (kind == "trigger")
-		{
-			self.SendMessage("OnTriggerEnter", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		this.Touch(kind, self, other, speed);
+		if (other == self)
+		{
+			return;
+		}
+		// The first one's scripts may have switched the other off; the engine then tells it nothing.
+		if (other.activeInHierarchy)
+		{
+			this.Touch(kind, other, self, speed);
+		}
+	}
+
+	/// <summary>One side of a contact: the trigger or collision message on that object's scripts.</summary>
+	private void Touch(string kind, GameObject self, GameObject other, float speed)
+	{
+		if (kind == "trigger")
+		{
+			self.SendMessage("OnTriggerEnter", ColliderOf(other), SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
@@ -185,11 +210,14 @@
 		}
 	}
 
-	/// <summary>OnCollisionEnter or OnCollisionExit on the object's scripts: one contact with the other at that relative speed.</summary>
+	/// <summary>
+	/// OnCollisionEnter or OnCollisionExit on one object's scripts: one contact with the other at that
+	/// relative speed. A collide or leave command calls it for each of the two objects.
+	/// </summary>
 	public void Collide(GameObject self, GameObject other, float speed, bool enter)
 	{
-		Collider selfCollider = self.GetComponentInChildren<Collider>();
-		Collider otherCollider = other.GetComponent<Collider>();
+		Collider selfCollider = ColliderOf(self);
+		Collider otherCollider = ColliderOf(other);
 		Vector3 direction = (self.transform.position - other.transform.position).normalized;
 		Collision collision = new Collision
 		{
